On the way from a DTO to Entity Framework, a change state that nobody recognises is quietly treated as Unchanged. An out-of-range number in the DTO state, or an enum member added later and not mapped, therefore looks exactly like an entity with nothing to save, and the intended write disappears without a trace. Code that converts DTO states to object states, or object states to entity states, should be able to ask for an unrecognised value to be rejected with an exception. Callers that do not ask must keep getting the results they get today.

The conversions that lead towards Entity Framework are lenient. `ConvertDtoState`, taking a `Dto.DtoBase.ObjectStateEnum`, and `ConvertState`, taking an `ObjectState`, recognise Added, Modified and Deleted, and send everything else through `default` to Unchanged. That `default` branch does two jobs at once: it handles the legitimate Unchanged value, and it absorbs any value the switch has never heard of. From the result alone a caller cannot tell which of the two happened.

This matters because Unchanged is not a neutral answer. Entity Framework does not write an entry in the Unchanged state when it saves, so mapping an unknown state to it amounts to dropping the change. A C# enum variable can hold any number of its underlying type, and a DTO state probably arrives from outside the process at some point, so an unexpected value is possible. The same goes for a member added to either enum later without a matching case here.

Take a DTO state of `(Dto.DtoBase.ObjectStateEnum)99`, assuming 99 is not a declared member. Today `ConvertDtoState` returns `ObjectState.Unchanged`, and passing that on to `ConvertState` gives `EntityState.Unchanged`: no error, no write. With a strict conversion the first call throws `ArgumentOutOfRangeException` with the parameter name `state`, right where the bad value enters. A DTO state of Modified gives `ObjectState.Modified` and then `EntityState.Modified` under both the lenient and the strict form.

The file already has a precedent for rejecting unknown values. The conversion from `EntityState` to `ObjectState` throws `ArgumentOutOfRangeException("state")` from its `default`, and its comment points out that the other methods behave differently. I follow that convention rather than invent a new exception type or message, so whoever handles one handles both. That method needs no option, since it has no lenient fallback to switch off. Its comment does need rewording, because the contrast with the other methods now holds only when strict checking is not requested.

Simply making the existing conversions throw would be shorter, but it would change behaviour for callers who may lean on the fallback. The data context calls `StateHelper.ConvertState` with a single `ObjectState` argument to set entry states, and those calls have to go on getting `EntityState.Unchanged` for anything outside the three named values. So strictness has to be something a caller opts into, and the one-argument methods have to remain lenient.

I add a second overload with a `bool strict` parameter to each of the two methods instead of putting an optional parameter on the existing signature. An optional parameter would keep ordinary calls compiling, but it alters the method's actual signature, which breaks already compiled callers and any place that passes the method as a one-argument delegate. Each one-argument method becomes a call to its overload with `strict` set to false, so there is still only one switch per mapping and the two forms cannot drift apart.

Within each switch, Unchanged needs a case of its own. If it stayed in `default`, strict mode would reject the most ordinary state of all. With the explicit case in place, `default` is reached only by values without a mapping; there it throws when `strict` is true and otherwise returns Unchanged as before. One consequence deserves stating: should either enum declare a further member beyond these four, strict mode rejects it too. I think that is right, because such a member has no mapping here and silently calling it Unchanged is the very thing the strict caller wants to avoid.

I limit this to the two conversions heading towards Entity Framework, since that is where an unknown state costs a write. Going the other way, from an object state to a DTO state, a fallback only affects what is reported back, and the object state there probably comes either from application code or from the `EntityState` conversion, which throws already. If a need for strictness appears on that side, the same pattern can be applied there. The class header gets a sentence about the option, naming the two directions it covers so that nobody assumes it exists everywhere.

A caller that wants full protection should pass true at both steps, although strict checking on the DTO step already guarantees that the object state coming out of it is one of the four mapped values. The second strict overload earns its place where an `ObjectState` is set directly on an entity rather than derived from a DTO. I leave the existing data context calls alone: whether saving should become strict is a separate decision, and it needs a look at which states entities really carry.

Tests should pin down both halves. For each of the two conversions, Added, Modified, Deleted and Unchanged should give the same result from the one-argument form, from strict false and from strict true; Unchanged under strict true is the case most easily broken. An undeclared value such as 99 should give Unchanged from the one-argument form and from strict false, and should throw `ArgumentOutOfRangeException` with `ParamName` equal to `state` under strict true.

@@ -3,6 +3,10 @@
  * EntityState and the DTO layer's ObjectStateEnum, using static switch methods overloaded on the
  * parameter type. Each direction is a separate method, and the mappings are not all symmetric, so
  * a round trip can change the value.
+ *
+ * The conversions leading towards Entity Framework (DTO state to ObjectState, ObjectState to
+ * EntityState) treat an unrecognised value as Unchanged by default. Each has an overload with a
+ * strict flag that rejects such a value instead, so that a pending change is not silently dropped.
  */
 using System;
 using System.Data.Entity;
@@ -18,6 +22,19 @@
         /// </summary>
         public static System.Data.Entity.EntityState ConvertState(ObjectState state)
         {
+            return ConvertState(state, false);
+        }
+        /// <summary>
+        /// Added, Modified, Deleted and Unchanged map by name. Any other value becomes
+        /// EntityState.Unchanged, or is rejected when strict is true.
+        /// </summary>
+        /// <param name="state">The object state to convert.</param>
+        /// <param name="strict">True to throw for a value that has no mapping.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// strict is true and state has no mapping.
+        /// </exception>
+        public static System.Data.Entity.EntityState ConvertState(ObjectState state, bool strict)
+        {
             switch (state)
             {
                 case ObjectState.Added:
@@ -26,7 +43,13 @@
                     return System.Data.Entity.EntityState.Modified;
                 case ObjectState.Deleted:
                     return System.Data.Entity.EntityState.Deleted;
+                case ObjectState.Unchanged:
+                    return System.Data.Entity.EntityState.Unchanged;
                 default:
+                    if (strict)
+                    {
+                        throw new ArgumentOutOfRangeException("state");
+                    }
                     return System.Data.Entity.EntityState.Unchanged;
             }
         }
@@ -49,8 +72,9 @@
                     return ObjectState.Deleted;
                 case System.Data.Entity.EntityState.Modified:
                     return ObjectState.Modified;
-                // Unlike the other three methods, an EntityState outside the five listed values
-                // throws here instead of falling back to a default.
+                // An EntityState outside the five listed values always throws here. The other
+                // conversions fall back to Unchanged, unless a strict overload is called with
+                // strict set to true.
                 default:
                     throw new ArgumentOutOfRangeException("state");
             }
@@ -61,6 +85,19 @@
         /// </summary>
         public static ObjectState ConvertDtoState(Dto.DtoBase.ObjectStateEnum state)
         {
+            return ConvertDtoState(state, false);
+        }
+        /// <summary>
+        /// Added, Modified, Deleted and Unchanged map by name. Any other DTO state becomes
+        /// ObjectState.Unchanged, or is rejected when strict is true.
+        /// </summary>
+        /// <param name="state">The DTO state to convert.</param>
+        /// <param name="strict">True to throw for a value that has no mapping.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// strict is true and state has no mapping.
+        /// </exception>
+        public static ObjectState ConvertDtoState(Dto.DtoBase.ObjectStateEnum state, bool strict)
+        {
             switch (state)
             {
                 case Dto.DtoBase.ObjectStateEnum.Added:
@@ -69,7 +106,13 @@
                     return ObjectState.Modified;
                 case Dto.DtoBase.ObjectStateEnum.Deleted:
                     return ObjectState.Deleted;
+                case Dto.DtoBase.ObjectStateEnum.Unchanged:
+                    return ObjectState.Unchanged;
                 default:
+                    if (strict)
+                    {
+                        throw new ArgumentOutOfRangeException("state");
+                    }
                     return ObjectState.Unchanged;
             }
         }
